The autopilot carries position and size handling for body double and slow-motion triggers, yet its entity search only ever picks gates, so that handling can never run. It reads as if triggers were supported and repeats the same steps twice. Simplify the component so the code says plainly that it follows gates only, with no change in how autopilot behaves in play.

The chain in Update that follows the gate case has two more cases, one for BodyDoubleTriggerScript and one for SlowMoTriggerScript. Both act on nextEntity, which comes from findNextEntity. That method asks each object for its BaseGate component, and its summary says that entities without one are skipped and that a list with no gates gives null. So the value is either a gate or null, and neither trigger case can be reached. The cause of the confusion is the declared return type: BaseEntity promises more than the search delivers, and the extra cases look reasonable against that promise.

The obvious alternative is to fold the two trigger cases into one shared helper, since they differ only in the type they cast to. I decide against it because it would polish code that never executes. The cases are also not in a state worth keeping. With a GridHeight of 10 and a trigger center of 2, expectedPos is 7 and the move animation heads for 7, but SetPosGrid and DesiredPosition then receive 2. Merging them would either preserve that disagreement or force me to guess which value is right, with no running behaviour to check against. Making the search return triggers as well would be a new feature and would change what autopilot does.

So I drop both trigger cases and narrow findNextEntity, together with its local minEntity, to BaseGate. The narrower type matters as much as the removal: the compiler now guarantees what the summary only states, and anyone who later wants triggers handled has to widen the search first. The result still converts to BaseEntity, because a gate is already assigned to a BaseEntity variable there today, so the caller needs no adjustment. The gate handling itself, which ends by resizing the grid to nextGate.size and setting DesiredSize to match, stays as it is.

Take a list holding a slow-motion trigger at time 3 and a gate at time 5, as separate objects. Today the trigger has no BaseGate component, so it is skipped, the gate comes back, and the player takes the gate's size. Afterwards the same gate comes back and the same handling runs. With only the trigger in the list, the method returns null both before and after, and Update does nothing. An object that carries both a gate and a trigger component also behaves the same, because the search hands over the gate component rather than the trigger.

The game scene attaches this component with player.AddComponent<AutoPilot>(), and that keeps working because the class and its lifecycle methods are unaffected. The search is a private method, so the narrower return type reaches no other class. A test should pin down that an earlier trigger never displaces a later gate, that a list with only triggers leaves the player's position and size alone, and that two gates with equal times still resolve to the one listed first.

@@ -58,40 +58,6 @@
 
                     Services.PlayerScript.ResizeGrid(nextGate.size);
                     Services.PlayerScript.DesiredSize = nextGate.size;
-                } else if (nextEntity is BodyDoubleTriggerScript) {
-                    var nextDoubleTrigger = (BodyDoubleTriggerScript) nextEntity;
-                    var expectedPos = GameScript.GridHeight - 1 - nextDoubleTrigger.center;
-
-                    if (Services.PlayerScript.Pos != expectedPos) {
-                        Services.PlayerScript.MoveAnim(expectedPos - Services.PlayerScript.Pos);
-                    }
-
-                    if (Services.PlayerScript.Size != 1) {
-                        Services.PlayerScript.ResizeAnim(Services.PlayerScript.Size - 1);
-                    }
-
-                    Services.PlayerScript.SetPosGrid(nextDoubleTrigger.center);
-                    Services.PlayerScript.DesiredPosition = nextDoubleTrigger.center;
-
-                    Services.PlayerScript.ResizeGrid(1);
-                    Services.PlayerScript.DesiredSize = 1;
-                } else if (nextEntity is SlowMoTriggerScript) {
-                    var nextSlowMoTrigger = (SlowMoTriggerScript) nextEntity;
-                    var expectedPos = GameScript.GridHeight - 1 - nextSlowMoTrigger.center;
-
-                    if (Services.PlayerScript.Pos != expectedPos) {
-                        Services.PlayerScript.MoveAnim(expectedPos - Services.PlayerScript.Pos);
-                    }
-
-                    if (Services.PlayerScript.Size != 1) {
-                        Services.PlayerScript.ResizeAnim(Services.PlayerScript.Size - 1);
-                    }
-
-                    Services.PlayerScript.SetPosGrid(nextSlowMoTrigger.center);
-                    Services.PlayerScript.DesiredPosition = nextSlowMoTrigger.center;
-
-                    Services.PlayerScript.ResizeGrid(1);
-                    Services.PlayerScript.DesiredSize = 1;
                 }
             }
         }
@@ -102,8 +68,8 @@
     /// component are skipped, and on a tie the earlier gate in the list is kept. An empty list, or
     /// a list with no gates, returns null, which Update treats as nothing to do.
     /// </summary>
-    BaseEntity findNextEntity() {
-        BaseEntity minEntity = null;
+    BaseGate findNextEntity() {
+        BaseGate minEntity = null;
 
         foreach(var o in entityControllerScript.Entities) {
             var gate = o.GetComponent<BaseGate>();
